Log collection currently picks up files from only one directory. When several sites host a matching application and each writes its logs to its own folder, whichever site or stored row comes first wins, and the other logs are silently left out of the diagnostics. We want recent log files from the log directory of every matching site, on both older and newer server versions, with a shared directory collected only once. The central log directory should remain the fallback when no matching site supplies one. Servers with a single log directory should see no difference.

The two lookup methods each return one string. For stored rows, the loop takes the first row with a non-empty LogFileDirectory value and breaks. For the live configuration, the application loop breaks once a log element has been read, and a check right after it breaks out of the site loop as soon as the directory is non-empty. Either way, any later site's logging folder is never considered.

That is a gap in what this collector is for. A server can host a matching application under two sites with different logging folders, and the one that gets missed depends only on enumeration order. Nothing is logged about the omission either, so someone reading the collected files has no hint that half of the traffic is absent. The outcome should depend on the configuration, not on which site happens to be listed first.

I want both lookups to return a list of directories and CollectIISLogFiles to accept one. The simplest alternative is to keep the single-directory method and have Run call it in a loop. I reject that because each call creates its own ViewTextFileList and ScTextFiles under the same "EVIISLogFiles" name, and I do not know that repeated commands with one name and one view merge cleanly. One command with more items keeps a single DirectCmd call, probably the shape the framework expects, since it already carries two items.

In CollectIISLogFiles the existing pair of items, dirTop and dirBot, is built once per directory and gathered in a list. The view and the command are then created only when that list has something in it. So an empty list of directories behaves as an empty string does today: no command is run and no error entry is written. Each item still gets Logdays as its LastDays, so the age window applies equally to every directory.

Repeats are the main thing to handle. Stored rows are looked up with the parent search switched on, so several rows under one site very likely resolve to the same inherited value, and sites on default settings usually share a folder as well. Without a check, the command would carry the same patterns several times. I put that check in a small helper, AddLogFileDirectory, which both lookups use, so they cannot drift apart.

The helper ignores empty values, expands environment variables and then compares against what is already listed. Comparing after expansion matters, because one site may store a variable while another stores the literal path. I compare without regard to letter case and without trailing backslashes, since on Windows those spellings name the same folder. The value that goes in the list is the expanded one as configured; the trimming is only for the comparison, so a drive root is not altered.

Take two stored rows, the first with %SystemRoot%\Logs;x and the second with D:\SiteB\Logs, on a machine where SystemRoot is C:\Windows. Today the loop stops at the first row, the text is cut at the semicolon, and the method returns C:\Windows\Logs, so the command has two items. With the new lookup the list holds C:\Windows\Logs and D:\SiteB\Logs, and the command has four items, a top-level and a nested pattern for each.

Now take two sites configured with %SystemDrive%\inetpub\logs\LogFiles and c:\inetpub\logs\logfiles\, with SystemDrive being C:. Today the first is returned as C:\inetpub\logs\LogFiles and the second is never read. Under the new code the second is read, recognised as the same folder and dropped, leaving one directory and the same two items as before. That is the common case, and it must not change.

The semicolon cut stays with the stored rows, because only that path applies it now. It has to move inside the loop so that each row's value is cut on its own. The condition stays at an index greater than zero, so a value that starts with a semicolon or contains none is passed on whole, exactly as at present.

The fallback for newer servers needs care. It runs today when the directory is still empty after all sites, and it should now run when the list is empty. If one matching site has a folder and another has a blank value, the central directory is not consulted, which agrees with the present rule that any usable site directory wins. The inner break in the application loop stays, because the log element belongs to the site, and one read per site is enough.

Exceptions need a small shift in behaviour. Both lookups swallow them and return an empty string. Since the loops now go on past the first hit, a failure on a later site could otherwise throw away a directory that today is collected without trouble. So after a swallowed exception I return whatever the list holds at that point. If nothing was found before the failure, the result is still empty and collection is skipped, as it is now.

Some limits I accept. CollectIISLogFiles keeps its single handler, so a directory that cannot be combined into a path logs an error and stops collection for the others too; a server is unlikely to run with such a value. If one directory lies inside another, the outer nested pattern also covers the inner files, and whether ScTextFiles stores those twice still has to be checked. The stored-row lookup also reads the property for every matching row, which costs a few more database reads.

The callers elsewhere in the program are untouched. The alert and requirement reports use only GetIIS7Property, whose signature and result stay the same. The two lookups and CollectIISLogFiles are private, so I can give the lookups plural names and change what they return without affecting anyone. The comments that speak of one directory, including the overview at the top, have to be reworded, or they would describe the old rule.

Tests should pin down the list rather than the framework call where possible: two different directories give two entries in enumeration order, and spellings that differ only by case, a trailing backslash or an unexpanded variable give one. No matching site should give just the central directory, and a matching site should keep the central one out. A failure after the first directory should still return that first one. For the command, one directory should yield two items and an empty list should run nothing.

@@ -4,7 +4,7 @@
  * is not recorded as installed. Otherwise it loads the day window into Logdays and uses the
  * installed version to pick a configuration source: stored IISDir rows below 7.0, or the
  * application host configuration read through the WinApi.IIS7 admin manager from 7.0 on. Each
- * branch first resolves a log directory and passes it to CollectIISLogFiles. It then builds
+ * branch first resolves the log directories and passes them to CollectIISLogFiles. It then builds
  * IISLog.txt in the private temp directory, which SqlScriptCollector stores under the IISInfo_LT
  * view path. Helper failures are either written as command-log error entries or swallowed, so Run
  * still returns Completed once the chosen branch finishes.
@@ -77,18 +77,16 @@
                 // while 7.0 and anything larger go to the admin manager branch.
                 if (version.CompareTo("7.0") == SdVersion.Result.Smaller)
                 {
-                    // The directory comes back empty when the lookup finds nothing or fails, and
+                    // The list comes back empty when the lookup finds nothing, and
                     // CollectIISLogFiles then skips collection but the report is still written.
-                    string logFileDirectory = GetIIS6LogFileDirectory();
-                    CollectIISLogFiles(logFileDirectory);
+                    CollectIISLogFiles(GetIIS6LogFileDirectories());
                     CollectIIS6DirectoryInfo();
                 }
                 else
                 {
                     // Same order as the other branch: log files first, then the configuration
                     // report.
-                    string logFileDirectory = GetIIS7AboveLogFileDirectory();
-                    CollectIISLogFiles(logFileDirectory);
+                    CollectIISLogFiles(GetIIS7AboveLogFileDirectories());
                     CollectIIS7AboveDirectoryInfo();
                 }
                 // Errors that helpers caught and logged do not change this result.
@@ -106,16 +104,17 @@
         }
 
         /// <summary>
-        /// Builds a two-item text-file command and runs it. The first item matches .log files
-        /// directly in the directory and the second uses ** for nested folders, and both are
-        /// limited to the last Logdays days. An empty directory skips everything, and errors are
-        /// logged rather than thrown.
-        /// </summary>
-        private void CollectIISLogFiles(String LogFileDirectory)
+        /// Builds one text-file command with two items per directory and runs it. The first item
+        /// matches .log files directly in the directory and the second uses ** for nested folders,
+        /// and both are limited to the last Logdays days. An empty list skips everything, and
+        /// errors are logged rather than thrown.
+        /// </summary>
+        private void CollectIISLogFiles(ICollection<String> LogFileDirectories)
         {
             try
             {
-                if (!string.IsNullOrEmpty(LogFileDirectory))
+                List<ScTextFile> items = new List<ScTextFile>();
+                foreach (String LogFileDirectory in LogFileDirectories)
                 {
                     //
                     // Create the script items for two sections of the directory structure
@@ -133,7 +132,13 @@
                     dirBot.ExpandBy = ExpandBy.Files;
                     dirBot.SystemView = SystemView.Collected;
                     dirBot.LastDays = Logdays;
-
+                    items.Add(dirTop);
+                    items.Add(dirBot);
+                }
+
+                // Without any directory there is no command to run.
+                if (items.Count > 0)
+                {
                     //
                     // Create the view
                     ViewTextFileList view = new ViewTextFileList();
@@ -146,8 +151,10 @@
                     //
                     // Create command for the script
                     ScTextFiles cmd = new ScTextFiles();
-                    cmd.Items.Add(dirTop);
-                    cmd.Items.Add(dirBot);
+                    foreach (ScTextFile item in items)
+                    {
+                        cmd.Items.Add(item);
+                    }
                     cmd.Name = "EVIISLogFiles";
                     cmd.Groups.Add("EVIISLogFiles");
                     cmd.Views.Add(view);
@@ -164,17 +171,41 @@
         }
 
         /// <summary>
-        /// Gets the log file directory.
-        /// </summary>
-        private String GetIIS6LogFileDirectory()
-        {
-            // Finds the log directory from stored IISDir rows whose Path matches the LIKE pattern.
-            // It takes the LogFileDirectory property of the first row that has a non-empty value,
-            // cuts the value at the first semicolon and expands environment variables. Any
-            // exception yields an empty string.
+        /// Expands environment variables in a configured directory and adds it to the list. Empty
+        /// values and directories already listed are ignored. Letter case and trailing
+        /// backslashes do not make a directory different.
+        /// </summary>
+        private static void AddLogFileDirectory(List<String> Directories, String Configured)
+        {
+            if (String.IsNullOrEmpty(Configured))
+            {
+                return;
+            }
+            // Turns variables such as %SystemRoot% into real paths before they are compared and
+            // combined into file patterns.
+            String directory = Environment.ExpandEnvironmentVariables(Configured);
+            foreach (String known in Directories)
+            {
+                if (String.Equals(known.TrimEnd('\\'), directory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            Directories.Add(directory);
+        }
+
+        /// <summary>
+        /// Gets the distinct log file directories.
+        /// </summary>
+        private List<String> GetIIS6LogFileDirectories()
+        {
+            // Finds the log directories from stored IISDir rows whose Path matches the LIKE
+            // pattern. It takes the LogFileDirectory property of every row that has a non-empty
+            // value, cuts the value at the first semicolon and expands environment variables. An
+            // exception ends the search and keeps what was found before it.
             SqlWhere where;
             ICollection<IISDir> iisDirs;
-            String directory = String.Empty;
+            List<String> directories = new List<String>();
             try
             {
                 where = new SqlWhere("Path Like '%EnterpriseVault%'");
@@ -183,50 +214,40 @@
                 // collect.
                 if ((iisDirs == null) || (iisDirs.Count <= 0))
                 {
-                    return String.Empty;
-                }
-                directory = String.Empty;
-                // Row order from LookupList decides which directory wins, because the loop stops
-                // at the first non-empty value.
+                    return directories;
+                }
+                // Every row contributes its directory; rows that share one add it only once.
                 foreach (IISDir iisDir in iisDirs)
                 {
                     IISProperty prop = iisDir.LookupProperty(Db, "LogFileDirectory", true);
                     if ((prop != null) && (!String.IsNullOrEmpty(prop.Value)))
                     {
-                        directory = prop.Value;
-                        break;
-                    }
-                }
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    // Keeps only the text before the first semicolon. For %SystemRoot%\Logs;x the
-                    // index is 17, and Remove(17) leaves %SystemRoot%\Logs. An index of 0 or -1
-                    // leaves the value as it is.
-                    int iindex = directory.IndexOf(';');
-                    if (iindex > 0)
-                    {
-                        directory = directory.Remove(iindex);
-                        
-                    }
-                    // Turns variables such as %SystemRoot% into real paths before they are
-                    // combined into file patterns.
-                    directory = Environment.ExpandEnvironmentVariables(directory);
-                }
-                return directory;
+                        String directory = prop.Value;
+                        // Keeps only the text before the first semicolon. For %SystemRoot%\Logs;x
+                        // the index is 17, and Remove(17) leaves %SystemRoot%\Logs. An index of 0
+                        // or -1 leaves the value as it is.
+                        int iindex = directory.IndexOf(';');
+                        if (iindex > 0)
+                        {
+                            directory = directory.Remove(iindex);
+                        }
+                        AddLogFileDirectory(directories, directory);
+                    }
+                }
             }
             catch
             {
             }
-            // Reached only after an exception, which is swallowed without logging.
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Gets the Working log file directory for IIS 7 and above.
-        /// </summary>
-        private String GetIIS7AboveLogFileDirectory()
-        {
-            String directory = String.Empty;
+            // An exception is swallowed without logging, and earlier finds are still returned.
+            return directories;
+        }
+
+        /// <summary>
+        /// Gets the distinct working log file directories for IIS 7 and above.
+        /// </summary>
+        private List<String> GetIIS7AboveLogFileDirectories()
+        {
+            List<String> directories = new List<String>();
             try
             {
                 WinApi.IIS7.AppHostAdminManager mgr = new WinApi.IIS7.AppHostAdminManager();
@@ -238,8 +259,8 @@
                 // Collect sites
                 WinApi.IIS7.IAppHostElementCollection pSitesCollection = pSiteSection.Collection;
                 uint siteCount = pSitesCollection.Count;
-                // The break inside the application loop ends only that inner loop, so the
-                // directory check after it is what stops the site loop.
+                // The break inside the application loop ends only that inner loop, so every site
+                // with a matching application contributes its own directory.
                 for (uint siteIndex = 0; siteIndex < siteCount; siteIndex++)
                 {
                     WinApi.IIS7.IAppHostElement pSiteElement = pSitesCollection[siteIndex];
@@ -263,40 +284,29 @@
                             {
                                 // When logFile is null, the loop keeps scanning the remaining
                                 // applications of the same site.
-                                directory = GetIIS7Property(logFile,"directory"); 
+                                AddLogFileDirectory(directories, GetIIS7Property(logFile, "directory"));
                                 break;
                             }
                         }
                     }
-
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        break;
-                    }
-                }
-
-                // Fallback for when no matching application was found or its site had no usable
-                // logFile directory.
-                if (string.IsNullOrEmpty(directory))
+                }
+
+                // Fallback for when no matching application was found or no matching site had a
+                // usable logFile directory.
+                if (directories.Count == 0)
                 {
                     WinApi.IIS7.AppHostAdminManager mgr1 = new WinApi.IIS7.AppHostAdminManager();
                     // Reads the central W3C log file element of the server-level log section.
                     WinApi.IIS7.IAppHostElement pLogSection = mgr.GetAdminSection("system.applicationHost/log", "MACHINE/WEBROOT/APPHOST");
                     WinApi.IIS7.IAppHostElement elementCentralLogFile = pLogSection.GetElementByName("CentralW3CLogFile");
-                    directory = GetIIS7Property(elementCentralLogFile, "Directory");
-                }
-                if (!string.IsNullOrEmpty(directory))
-                {
-                    // Expansion is applied to whichever of the two sources supplied the value.
-                    directory = Environment.ExpandEnvironmentVariables(directory);
-                }
-                return directory;
-
+                    AddLogFileDirectory(directories, GetIIS7Property(elementCentralLogFile, "Directory"));
+                }
             }
             catch (Exception)
             {
             }
-            return String.Empty;
+            // Directories found before a swallowed exception are still returned.
+            return directories;
         }
 
         /// <summary>
